The tone mapper takes the local mean and variance from plane 0 only and applies the resulting gain to every plane. In colour images this goes wrong where plane 0 is dark but the other planes are not. In a saturated blue sky, for example, a weak red channel produces a large gain that then multiplies a bright blue channel far past its range. Users need a way to have each plane use its own window statistics. The current shared behaviour must stay the default, because it keeps colour ratios and existing results unchanged.

At the moment, `Apply` calls a parameterless `ComputeMeanAndVariance`. That method reads `GetSource()[0]` and fills the two fields `_localMean` and `localVariance`. `ApplyToPlane` then uses those fields for every plane it is given. Each pixel therefore gets the gain 1 / max(mean^Lambda1 * variance^Lambda2, K0) computed from plane 0's window, whichever plane is being scaled. For luminance-like data this is intentional. The gain is the same for all planes, so ratios between planes survive. The method's own doc comment states the design: statistics from plane 0 only, shared by every plane.

The weakness shows when plane 0 does not describe the other planes. Take one pixel with Lambda1 0.6, Lambda2 0.1 and K0 0.001. Plane 0 has a window mean of 0.01, the window variance is 0.0001, and the blue plane has the value 0.8. Today the factors are 0.01^0.6 ≈ 0.0631 and 0.0001^0.1 ≈ 0.398. Their product is about 0.0251, which is above K0, so the gain is about 39.8. Blue becomes about 31.8. If blue used its own mean of 0.8 with the same variance, the product would be 0.8^0.6 * 0.398 ≈ 0.348. The gain would be about 2.87, and blue would become about 2.30. The shared gain is more than ten times too strong for that plane.

I want an opt-in public field, `PerPlaneStatistics`, that defaults to false. A default of true would change the output of every existing caller and break colour-ratio preservation. A field also matches how the class exposes its other knobs, `HalfWindowSize`, `Lambda1`, `Lambda2` and `K0`. With the field false, the code path is the same as today. `Apply` computes the statistics once from plane 0 and `ApplyToPlane` reads them.

To make per-plane statistics possible, `ComputeMeanAndVariance` has to stop choosing its source and stop writing the fields directly. It will take the plane as a parameter and return the two result planes through `out` parameters. The body of the window loop stays the same: the same clipped window, the same `VarianceUpdater` and the same `Average()` and `Variance()` calls. Shared mode therefore gives bit-identical numbers. `out` parameters cannot be captured inside the `Parallel.For` lambda, so the method fills two locals and assigns them to the outputs after the loop. In shared mode, `Apply` passes the fields themselves as the `out` targets, which C# allows for fields.

A simpler alternative would be to recompute into the fields inside `ApplyToPlane` for each plane. I reject that. `base.Apply` may well process planes concurrently; that still has to be checked. If it does, one plane could overwrite the statistics another plane is reading. For this reason, `ApplyToPlane` copies the fields into locals named `mean` and `variance`. In per-plane mode it replaces those locals with freshly computed planes for `srcPlane`, and the pixel loop reads only the locals. No shared state is written while planes are being mapped.

In per-plane mode, `Apply` sets both fields to null. Stale statistics from an earlier shared run then cannot be picked up by mistake, and no work is spent on plane 0 that nothing would read. The doc comments need updating too. The one on `ComputeMeanAndVariance` no longer holds, since the method now works on any plane. The one on `Apply` has to describe both modes. The cost note about rescanning up to 529 values per pixel at the default window still holds, but per-plane mode pays it once per plane, roughly three times the work for an RGB image.

There are edge cases. A single-plane image gives the same result in both modes, because plane 0 is the only plane. If planes can differ in size, the shared fields may not cover a smaller or larger plane. Per-plane mode sizes the statistics from `srcPlane`, so it probably sidesteps that as a side benefit. The K0 floor and the behaviour of zero variance are the same in both modes, because the gain expression itself is unchanged apart from where mean and variance come from.

Tests should pin down four things. With the field left false, the output should equal the current output exactly. On a single-plane source, both modes should produce identical output. On a two-plane source where plane 0 is near zero and plane 1 is bright, per-plane mode should give plane 1 the gain from its own mean, as in the 0.8 example above. Running shared mode after per-plane mode on the same instance should still give the shared result.

@@ -17,16 +17,20 @@
         public float Lambda1 = 0.6f;
         public float Lambda2 = 0.1f;
         public float K0 = 0.001f;
+        /// <summary>
+        /// When true, every plane derives its gain from its own window statistics instead of from
+        /// plane 0. Off by default, which keeps one shared gain and therefore the plane ratios.
+        /// </summary>
+        public bool PerPlaneStatistics = false;
 
         /// <summary>
-        /// Window statistics come from plane 0 only and are shared by every plane. The window is
-        /// clipped at the borders, so edge pixels average fewer samples. Each pixel rescans up to
+        /// Computes the window mean and variance of one plane. The window is clipped at the
+        /// borders, so edge pixels average fewer samples. Each pixel rescans up to
         /// (2*HalfWindowSize+1)^2 values, which is 529 at the default of 11.
         /// </summary>
-        private void ComputeMeanAndVariance() {
-            var srcPlane = GetSource()[0];
-            _localMean = new BitmapPlane(srcPlane.Width, srcPlane.Height);
-            localVariance = new BitmapPlane(srcPlane.Width, srcPlane.Height);
+        private void ComputeMeanAndVariance(BitmapPlane srcPlane, out BitmapPlane mean, out BitmapPlane variance) {
+            var meanPlane = new BitmapPlane(srcPlane.Width, srcPlane.Height);
+            var variancePlane = new BitmapPlane(srcPlane.Width, srcPlane.Height);
 
             Parallel.For(0, srcPlane.Height, y => {
                 var fromY = Math.Max(y - HalfWindowSize, 0);
@@ -40,29 +44,45 @@
                             updater.Add(srcPlane[x2, y2]);
                         }
                     }
-                    _localMean[x, y] = (float)updater.Average();
-                    localVariance[x, y] = (float)updater.Variance();
+                    meanPlane[x, y] = (float)updater.Average();
+                    variancePlane[x, y] = (float)updater.Variance();
                 }
             });
+            mean = meanPlane;
+            variance = variancePlane;
         }
 
         /// <summary>
-        /// The statistics must exist before base.Apply runs ApplyToPlane, which reads them for
-        /// every plane.
+        /// In shared mode the statistics of plane 0 must exist before base.Apply runs
+        /// ApplyToPlane, which reads them for every plane. In per-plane mode each call of
+        /// ApplyToPlane computes its own, so the shared fields are cleared instead.
         /// </summary>
         public override void Apply() {
-            ComputeMeanAndVariance();
+            if (PerPlaneStatistics) {
+                _localMean = null;
+                localVariance = null;
+            } else {
+                ComputeMeanAndVariance(GetSource()[0], out _localMean, out localVariance);
+            }
             base.Apply();
         }
 
         protected override void ApplyToPlane(BitmapPlane srcPlane, BitmapPlane dstPlane) {
+            var mean = _localMean;
+            var variance = localVariance;
+            if (PerPlaneStatistics) {
+                // Locals rather than the shared fields, so planes processed at the same time
+                // cannot overwrite each other's statistics.
+                ComputeMeanAndVariance(srcPlane, out mean, out variance);
+            }
             dstPlane.New(srcPlane.Width, srcPlane.Height);
             Parallel.For(0, srcPlane.Height, y => {
                 for (int x = 0; x < srcPlane.Width; x++) {
-                    // The gain is 1 / max(mean^Lambda1 * variance^Lambda2, K0). K0 caps the gain
-                    // at 1000 with the default 0.001, so flat or dark regions do not blow up. Zero
+                    // The gain is 1 / max(mean^Lambda1 * variance^Lambda2, K0), with the statistics
+                    // of plane 0 or, in per-plane mode, of this plane. K0 caps the gain at 1000
+                    // with the default 0.001, so flat or dark regions do not blow up. Zero
                     // variance gives a product of 0 when Lambda2 > 0.
-                    var w = 1f / Math.Max(RealMath.Pow(_localMean[x, y], Lambda1) * RealMath.Pow(localVariance[x, y], Lambda2), K0);
+                    var w = 1f / Math.Max(RealMath.Pow(mean[x, y], Lambda1) * RealMath.Pow(variance[x, y], Lambda2), K0);
                     dstPlane[x, y] = w * srcPlane[x, y];
                 }
             });
